Cancelling while setup is planning or applying shows the "canceled, no changes made" page immediately, although the engine is still working or rolling back. A plan that finishes after the cancel is still applied, and the window can be closed mid-run, which quits the engine underneath its own work. A cancel during detection is overwritten by the next page.

The canceled page should appear only once the engine has really stopped. A canceled plan must never be applied, and closing the window during that work should count as a cancel and keep the window open until the work ends. Windows shutdown may still close it.

The cancel handler does two things in a row today: it sets `_cancelRequested` and calls `ShowCompletion(Result.Cancel)`. The flag is only a request, which the engine learns about the next time a callback that checks it runs. The page, however, is a statement of fact, and it appears before the engine has had a chance to react. If no engine work is running, the two coincide and nothing is wrong. If an install or uninstall is in progress, the user reads a result that does not exist yet.

Planning is the clearest case. `BootstrapperApp_PlanComplete` checks only whether `e.Status` is negative, then calls `Engine.Apply`. It never looks at `_cancelRequested`. So a user who cancels between `Engine.Plan` and the plan result sees the canceled page while the engine goes on to start applying. It is stopped only later, when `BootstrapperApp_ExecuteBegin` or another checking callback answers `Result.Cancel`.

Take a cancel during planning followed by a plan result with status 0. Under the present lines the canceled page is shown first, the status is not negative, "Applying changes" is logged, and `Engine.Apply` is called. Under the new lines nothing is shown at the moment of the cancel except the progress screen. When status 0 arrives the plan is discarded, `ShowCompletion(Result.Cancel)` runs, and `Engine.Apply` is never reached.

The second case is a cancel during apply. Suppose the engine later reports status -2147023294, the HRESULT for a user exit. Today the canceled page is shown twice: once at the click, and again from `BootstrapperApp_ApplyComplete`. In between, rollback may still be running behind a page that looks final. With the new lines the first showing disappears, and the page appears only from the apply result, when its claim can be trusted.

Closing the window is the same problem in a worse form. `DoRun` blocks on `ShowDialog`, and once that returns it proceeds to shut the bootstrapper UI down. Nothing in `DoRun` stops the form from closing while an apply is under way. The premature canceled page practically invites the user to do that, so delaying the page without also holding the window would leave the more harmful half of the problem in place.

To tell these situations apart I need to know whether the engine is working on a change. `_cancelRequested` cannot answer that, because it says what the user wants and not what the engine is doing. I add a small phase with an idle, a planning and an applying value. A plain boolean would also decide the behaviour, but the phase can go straight into the log, which makes it clear at what point a cancel was made.

The phase has to be set before the engine call, so that no result can arrive while it still reads idle. That raises a hazard: if `Engine.Plan` or `Engine.Apply` throws, the phase would remain non-idle and the window could never be closed. I therefore start all such work through one helper that sets the phase, runs the call, and on an exception returns to idle and rethrows. Install, uninstall and apply all go through it, so the exception still reaches whoever would have received it.

Only the main form's thread touches the phase. `BootstrapperApp_PlanComplete` and `BootstrapperApp_ApplyComplete` already re-invoke themselves on that thread before doing anything else, and the cancel handler changes forms directly, so it is probably raised there as well. That means no lock is needed. Both completion handlers return the phase to idle before they show a page, which matters in unattended mode, where showing the completion probably ends the dialog by itself and must not be held back by my closing handler.

The closing handler does nothing while the phase is idle. During planning or applying it sets `e.Cancel` and calls the cancel handler, so the close button and the cancel choice lead to the same outcome. I make an exception for `CloseReason.WindowsShutDown`: holding up a system shutdown is a different decision, and there the window closes as it does today. The handler is attached in `DoRun`, beside the `Shown` subscription, so it is in place before the dialog opens.

Repeated requests need care, since an impatient user may close the window several times during a rollback. While work is running and a cancel has already been recorded, the cancel handler returns at once, so the log gets a single "User canceled" entry. When the engine is idle I keep the old path, including its behaviour when called again, because the coordinator may raise the event from pages I have no reason to disturb.

While the stop is pending the user needs some sign of it. I switch to the progress screen and put its bar in marquee mode, as no meaningful percentage is left to report. `BootstrapperApp_ExecuteBegin` would turn the bar back to blocks if it arrived after the cancel, so it now does that only when no cancel is pending. A specific "canceling" phrase would be better still, but captions here come from `CoordinatorText`, and a new localized text belongs with those texts and not hard-coded in this class.

Detection is different. Nothing on the machine changes during it, so I do not treat it as work that must be waited for, and a cancel there still shows the canceled page at once. What is wrong is that `BootstrapperApp_DetectComplete` then carries on and replaces that page with the uninstall or licence page, while `_cancelRequested` stays set and would doom any install started from there. Returning early after logging the status keeps the canceled page in place. It also comes ahead of the downgrade check, so a canceled run is not turned into an error.

A cancel can also come too late. If apply finishes with status 0 after the request, the change really has been made, and reporting a cancel would be false. I keep passing `e.Result` to `ShowCompletion` there and add a log entry explaining why a canceled run ends in a normal completion. A failure status still gives the canceled page when a cancel was requested and the error page otherwise. In the plan handler the cancel check comes before the negative-status check, so a plan that fails after a cancel is reported as canceled too.

Tests should pin down the order of events. A cancel while idle shows the completion immediately. A cancel during planning followed by status 0 never calls apply. A cancel during apply shows no completion until the apply result arrives. Closing the form in either phase leaves it open and records one cancel, while closing it after completion works. A throwing plan call should leave the window closable. One limit remains: if the engine never reports back, the window stays open, which I prefer to quitting in the middle of a change.

@@ -5,7 +5,9 @@
  * modally. Detection starts once the window appears: package detection decides between install and
  * uninstall, a related bundle can flag a downgrade, and detect-complete shows the uninstall page
  * or the licence page. The user's choice plans an install or an uninstall, plan-complete applies
- * it, and apply-complete fills the completion page. Engine callbacks and completion share the
+ * it, and apply-complete fills the completion page. A cancel, or closing the window, while the
+ * engine plans or applies only asks it to stop; the completion page then waits until the engine
+ * has reported back, and a canceled plan is not applied. Engine callbacks and completion share the
  * _uninstall, _errorMessage and _cancelRequested state, and handlers that touch the UI marshal
  * onto the main form's thread.
  */
@@ -53,6 +55,32 @@
         /// answers Result.Cancel from then on.
         /// </summary>
         bool _cancelRequested;
+
+        /// <summary>
+        /// What the engine is doing to the machine on behalf of this UI. Detection is not listed,
+        /// because it changes nothing and need not be waited for.
+        /// </summary>
+        private enum EnginePhase
+        {
+            /// <summary>
+            /// No plan or apply is running, so the window may close and a cancel is final at once.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Engine.Plan was called and PlanComplete has not arrived yet.
+            /// </summary>
+            Planning,
+            /// <summary>
+            /// Engine.Apply was called and ApplyComplete has not arrived yet; this includes any
+            /// rollback.
+            /// </summary>
+            Applying
+        }
+
+        /// <summary>
+        /// Read and written on the main form's thread only.
+        /// </summary>
+        EnginePhase _enginePhase = EnginePhase.Idle;
         /// <summary>
         /// One-shot flag: set or cleared by each related-bundle callback, so the last one reported
         /// decides, and consumed in DetectComplete.
@@ -177,6 +205,9 @@
             // arrive after the window is on screen and can marshal onto its UI thread (under Mono, a
             // page swapped in while the window is still loading leaves dead copies of its controls).
             Builder.FormMain.Shown += FormMain_Load;
+            // Keeps the dialog open while the engine plans or applies, so that the Engine.Quit
+            // below cannot run in the middle of a change.
+            Builder.FormMain.FormClosing += FormMain_FormClosing;
             // The progress screen with a marquee bar stays up while detection runs; ExecuteBegin
             // later switches the bar to blocks.
             Builder.CoordinatorMain.ShowScreen(Builder.FormProgress);
@@ -254,19 +285,68 @@
             Builder.FormProgress.Caption = CoordinatorText.GetText(TextId.FormProgress_CaptionInstallingProduct);
             Builder.FormProgress.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             LogMessage("-------------------------");
-            Engine.Plan(LaunchAction.Install);
-        }
-
-        /// <summary>
-        /// The completion page appears at once, while the flag makes the engine's next checked
-        /// callback return Cancel.
+            StartEngineWork(EnginePhase.Planning, () => Engine.Plan(LaunchAction.Install));
+        }
+
+        /// <summary>
+        /// The phase is set before the engine is called, so a result can never arrive while it
+        /// still reads Idle. When the call itself fails no result will follow, so the phase goes
+        /// back to Idle; otherwise the window could not be closed any more.
+        /// </summary>
+        private void StartEngineWork(EnginePhase phase, MethodInvoker start)
+        {
+            _enginePhase = phase;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                _enginePhase = EnginePhase.Idle;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With an idle engine the completion page appears at once. While the engine plans or
+        /// applies, the flag only asks it to stop, and PlanComplete or ApplyComplete shows the
+        /// completion page when it has done so.
         /// </summary>
         private void CoordinatorMain_UserCanceled()
         {
+            // The engine has already been asked to stop; asking again changes nothing.
+            if (_cancelRequested && _enginePhase != EnginePhase.Idle) return;
+
             LogMessageError("User canceled");
             LogMessage("-------------------------");
             _cancelRequested = true;
-            ShowCompletion(Result.Cancel);
+
+            if (_enginePhase == EnginePhase.Idle) ShowCompletion(Result.Cancel);
+            else ShowCancelPending();
+        }
+
+        /// <summary>
+        /// The progress screen stays up until the engine has stopped. Its bar goes back to marquee
+        /// because the time a rollback takes is unknown.
+        /// </summary>
+        private void ShowCancelPending()
+        {
+            LogMessage(string.Format("Waiting for the engine to stop (Phase: {0})", _enginePhase));
+            Builder.FormProgress.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            Builder.CoordinatorMain.ShowScreen(Builder.FormProgress);
+        }
+
+        /// <summary>
+        /// Closing the window while the engine plans or applies counts as a cancel, and the window
+        /// stays open until the engine has stopped. A Windows shutdown is not held up.
+        /// </summary>
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_enginePhase == EnginePhase.Idle) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            e.Cancel = true;
+            CoordinatorMain_UserCanceled();
         }
 
         /// <summary>
@@ -281,8 +361,8 @@
             userProperties.Load();
             userProperties.DeleteAllDataOnUninstall = Builder.CoordinatorMain.DeleteAllDataOnUninstall;
             userProperties.Save();
-            // Planning result arrives in PlanComplete, which calls Apply.
-            Engine.Plan(LaunchAction.Uninstall);
+            // Planning result arrives in PlanComplete, which calls Apply unless the user canceled.
+            StartEngineWork(EnginePhase.Planning, () => Engine.Plan(LaunchAction.Uninstall));
         }
 
         /// <summary>
@@ -508,6 +588,10 @@
 
             LogMessage(string.Format("DetectComplete (Status: {0})", e.Status));
 
+            // A cancel during detection has already shown the completion page, which must not be
+            // replaced by a page that offers to go on.
+            if (_cancelRequested) return;
+
             // The flag is cleared so a later detection does not repeat the error; planning is
             // never reached on this path.
             if (_downgrade)
@@ -635,8 +719,9 @@
             }
 
             if (_cancelRequested) e.Result = Result.Cancel;
-            // Execution reports percentages from here on, so the bar leaves marquee mode.
-            Builder.FormProgress.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            // Execution reports percentages from here on, so the bar leaves marquee mode, except
+            // when a cancel is pending and the bar only shows that the engine is stopping.
+            if (!_cancelRequested) Builder.FormProgress.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
             LogMessage(string.Format("ExecuteBegin (packages {0})", e.PackageCount));
         }
 
@@ -742,7 +827,17 @@
                 return;
             }
 
+            _enginePhase = EnginePhase.Idle;
             LogMessage(string.Format("PlanComplete (Status: {0})", e.Status));
+
+            // The user canceled while the engine was planning. Nothing has been changed yet, so
+            // the plan is dropped, whether or not it succeeded.
+            if (_cancelRequested)
+            {
+                LogMessage("Plan is not applied because the user canceled");
+                ShowCompletion(Result.Cancel);
+                return;
+            }
 
             // A negative status is a failed HRESULT; the error page is shown and nothing is
             // applied.
@@ -755,7 +850,7 @@
             LogMessage("Applying changes");
             // Apply returns at once; progress and the result come through the Execute callbacks
             // and ApplyComplete.
-            Engine.Apply(Builder.FormMain.Handle);
+            StartEngineWork(EnginePhase.Applying, () => Engine.Apply(Builder.FormMain.Handle));
         }
 
         /// <summary>
@@ -849,9 +944,17 @@
                 return;
             }
 
+            // The engine has stopped, so the window may close again; unattended mode closes it
+            // from within ShowCompletion.
+            _enginePhase = EnginePhase.Idle;
             LogMessage(string.Format("ApplyComplete (Status: {0})", e.Status));
 
-            if (e.Status == 0) ShowCompletion(e.Result);
+            if (e.Status == 0)
+            {
+                // The changes were made in spite of the cancel, so the page must not deny them.
+                if (_cancelRequested) LogMessage("The engine finished before the cancel took effect");
+                ShowCompletion(e.Result);
+            }
             else if (_cancelRequested) ShowCompletion(Result.Cancel);
             else ShowCompletion(Result.Error);
         }
